Detonating a bomb by holding on it always waits for the finger to lift, and the hold has to last more than a fixed one second. Designers cannot tune that hold length per cell. They also cannot make the bomb go off the moment the hold is long enough, which feels more responsive on touch screens, where players often keep pressing past the point of no return. Please make the required hold length adjustable and add an opt-in mode that detonates as soon as the hold completes. The current release-to-detonate behaviour and timing should stay the default.

Today a hold on a bomb cell starts in HoldStart. That method stores Time.time in preparingToExplodeTime, shows the finger effect, starts the activation sound and queues its loop. Nothing else happens until input calls EndClick. There, if the cell is still a BOMB and a hold is pending, the persistent sound is stopped. If more than 1f seconds have passed, level.StartExplosion(bomb) runs. Either way the finger effect is hidden and preparingToExplodeTime is reset to 0. The one-second threshold is a literal inside that comparison, and detonation is tied entirely to the release event.

That gives two limits. The duration is fixed for every cell and every level. A tutorial, for example, cannot use a longer or shorter press. More importantly, a player who has held long enough gets no feedback until they lift the finger. The loop sound keeps playing indefinitely, and the finger effect stays up. On a phone the natural expectation is that the bomb fires when the charge completes.

I want two public, inspector-editable fields on Cell. holdToExplodeDuration defaults to 1f, so the comparison in EndClick keeps exactly its present meaning when nobody touches it. explodeWhenHoldCompletes defaults to false, so existing scenes behave as before. Because both are public fields with defaults, the scene-building code that creates cells from a prefab and assigns materials and child objects keeps compiling. Those cells simply get the default behaviour.

To detonate without a release, something has to watch the clock while the hold is pending. I could start a coroutine in HoldStart and stop it in EndClick and StartDrag. But StartDrag cancels a hold by zeroing preparingToExplodeTime itself, and it would also need to know about the coroutine. An Update method that returns immediately unless explodeWhenHoldCompletes is set and preparingToExplodeTime is non-zero is simpler. It keys off the same sentinel that EndClick and StartDrag already use. A board has 81 cells, and an early return per frame is negligible. Update also checks that the game status is STARTED and the cell is still BOMB. Those are the same guards EndClick applies, so an automatic detonation can never fire in a case where a release would not.

The ending logic of a hold then lives in one small helper, FinishHold(bool detonate). It keeps the original order: stop the persistent sound, optionally call StartExplosion, hide bombFingerExplosion, zero preparingToExplodeTime. EndClick calls it with the result of a second helper, HoldCompleted, which compares elapsed time against holdToExplodeDuration with the same strict greater-than as before. Update calls it with true. Sharing this keeps the two paths from drifting apart, for example if someone later changes which sound stops. I leave StartDrag's own cancellation as it is. It does the same three resets in a different order and then removes the bomb, and it is not part of this feature.

Here is how the two paths interact. When Update detonates, preparingToExplodeTime becomes 0. The later EndClick on release sees no pending hold and does nothing, so the explosion is never started twice. A drag after an automatic detonation sees 0 and goes straight to RemoveBomb, which is the same path a drag takes today after a normal release. If the status leaves STARTED mid-hold, Update just waits, just as EndClick would ignore the release. If the cell stops being a BOMB mid-hold, Update does not fire, which matches EndClick.

A worked example with the defaults follows. HoldStart at 5.0 s and release at 6.2 s gives 1.2 > 1, so the bomb detonates, both now and after the change. Release at 5.8 s gives 0.8, which only cancels. I keep the existing comment and prefix it with "with the default holdToExplodeDuration of 1 s", because the numbers are only right for that value. Now take holdToExplodeDuration = 0.5 with explodeWhenHoldCompletes on and a hold starting at 5.0 s. The first frame where Time.time exceeds 5.5 detonates the bomb while the finger is still down, and the release at 6.2 s is a no-op. With the flag off and the same 0.5, the release at 5.8 s now detonates where it used to cancel. That is the intended effect of tuning the duration.

One edge is a zero or negative duration with automatic mode on. The first Update after HoldStart would then detonate almost instantly, because Time.time - start is non-negative. Strictly, with a zero duration, if it runs in the same frame, the difference is 0 and 0 > 0 is false, so it fires a frame later. That is what such a setting asks for, and I do not clamp it. Another existing quirk remains: a hold starting exactly at Time.time 0 is indistinguishable from no hold. I am not addressing that here.

Comments need mending. The header describes the hold only in terms of HoldStart and EndClick, so it gets a sentence on the duration field and the new mode. The summary on preparingToExplodeTime says EndClick and StartDrag test the zero value, and Update now does too.

A test should pin down three things. With defaults, a 1.2 s hold released via EndClick calls StartExplosion once and a 0.8 s hold does not. With explodeWhenHoldCompletes set, StartExplosion is called from Update once the duration passes, and a following EndClick does not call it again. In both modes the finger effect ends inactive and preparingToExplodeTime ends at 0.

@@ -5,6 +5,9 @@
  * then EndClick, and a drag through StartDrag. These create, rotate, detonate or pick up the
  * cell's bomb. The `bomb` field and the bomb's `currentlySelectedCell` point at each other, and
  * PutBomb, RemoveBomb and RemoveAndDestroyBomb keep both sides in step.
+ * A hold detonates the bomb once it has lasted longer than holdToExplodeDuration. By default that
+ * is checked when the hold ends in EndClick; with explodeWhenHoldCompletes set, the bomb goes off
+ * as soon as the duration is reached, without waiting for the release.
  */
 using UnityEngine;
 
@@ -22,19 +25,43 @@
 
 	BaseDirt baseDirt;
 	/// <summary>
-	/// Time.time when a hold on a bomb began; 0 means no hold is in progress, and EndClick and
-	/// StartDrag test for that.
+	/// Time.time when a hold on a bomb began; 0 means no hold is in progress, and EndClick,
+	/// StartDrag and Update test for that.
 	/// </summary>
 	float preparingToExplodeTime;
 
 	public Material normalCellMaterial;
 	public Material blockedCellMaterial;
+
+	/// <summary>
+	/// Seconds a hold on a bomb must exceed before it detonates. The default keeps the one-second
+	/// hold the game has always used.
+	/// </summary>
+	public float holdToExplodeDuration = 1f;
+	/// <summary>
+	/// When true, a hold detonates the bomb as soon as holdToExplodeDuration has passed, without
+	/// waiting for the release. When false, detonation is only decided in EndClick.
+	/// </summary>
+	public bool explodeWhenHoldCompletes;
 
 	void Start(){
 		// Cached here because DamageCell and the play-mode branch of RestoreCell use it without a
 		// null check.
 		baseDirt = GetComponent<BaseDirt>();
 
+	}
+
+	void Update(){
+		// Only checks while a hold is pending and the automatic mode is on.
+		if(!explodeWhenHoldCompletes || preparingToExplodeTime == 0){
+			return;
+		}
+		// Same guards as EndClick, so an automatic detonation never fires where a release would not.
+		if(GameManager.currentGameStatus == GameStatus.STARTED && cellType == CellTypes.BOMB){
+			if(HoldCompleted()){
+				FinishHold(true);
+			}
+		}
 	}
 	public void SetType(string cellType){
 		// int.Parse throws on text that is not a whole number, so the level string must hold
@@ -182,17 +209,30 @@
 		if(GameManager.currentGameStatus == GameStatus.STARTED){
 
 			if(cellType == CellTypes.BOMB && preparingToExplodeTime != 0){
-				AudioManager.instance.StopPersistentSound();
-				// For example, a hold that starts at 5.0 s and ends at 6.2 s lasts 1.2 s, so it
-				// detonates; ending at 5.8 s only cancels.
-				if((Time.time - preparingToExplodeTime) > 1f){
-					GameManager.level.StartExplosion(bomb);
-				}
-				GameManager.instance.bombFingerExplosion.SetActive(false);
-				preparingToExplodeTime = 0;
-			}
-		}
-
+				// For example, with the default holdToExplodeDuration of 1 s, a hold that starts at
+				// 5.0 s and ends at 6.2 s lasts 1.2 s, so it detonates; ending at 5.8 s only cancels.
+				// If Update already detonated the bomb, preparingToExplodeTime is 0 and this is skipped.
+				FinishHold(HoldCompleted());
+			}
+		}
+
+	}
+
+	bool HoldCompleted(){
+		return (Time.time - preparingToExplodeTime) > holdToExplodeDuration;
+	}
+
+	/// <summary>
+	/// Ends a pending hold: stops the hold sound, optionally detonates the bomb, hides the finger
+	/// effect and clears the hold start time.
+	/// </summary>
+	void FinishHold(bool detonate){
+		AudioManager.instance.StopPersistentSound();
+		if(detonate){
+			GameManager.level.StartExplosion(bomb);
+		}
+		GameManager.instance.bombFingerExplosion.SetActive(false);
+		preparingToExplodeTime = 0;
 	}
 
 	public void SetSelected(bool value, bool isTemp = false){
